The test scratch folders are not fresh. A folder is named after the process id and the given name, and it is created over whatever is already there. Files a program run put there earlier stay, such as data folders and state files. Only the seed company files and the black list are overwritten. A run that gets a reused process id therefore starts from the leftovers of an older run, so a wait can pass at once on a stale file. Old scratch roots also pile up in the temp folder. Each scratch folder should start empty, and finished runs' leftovers should be cleared.

The static constructor of TestHost finds the repository, calls NewScratch("inproc") and makes that folder the current directory. It writes the configuration there, loads it and calls Config.CreateDirectories. NewScratch builds its path from the temp folder, "isuinvisma-tests-", the current process id and the name. It then calls Directory.CreateDirectory and copies the seed company files and blacklist.txt with File.Copy(..., true). CreateDirectory does nothing to an existing folder. The overwriting copy only touches the files it copies.

So the "new folder" of the doc comment is only new when nothing was there before. Everything else a previous run left in that folder survives: job.xml, the service's lock file, and probably the data folders, if LocalDataPath resolves inside the scratch folder (the current directory is set to it). Under those data folders could sit a lastUpdated file or the state FileStatusManager keeps. The name only holds the process id, and the system hands ids out again. On a busy machine a run therefore sooner or later lands on a folder an earlier run filled.

Here is what that does in one case. Suppose an earlier run had id 4242 and left %TEMP%\isuinvisma-tests-4242\inproc with a lastUpdated file under the data path. A later run gets 4242 again. The central sync test waits in RunWorkers for File.Exists(lastUpdated). Today that holds on the first check, before the worker has done anything, and the assertions that follow read tables the worker never touched. With the fix, the folder is deleted before it is built. The wait then only ends when the worker writes the file itself.

A second problem sits in the same copy. File.Copy carries the source's attributes across. If the seed files are marked read-only in a checkout, the copies are read-only too. On the next run, File.Copy with overwrite onto a read-only target throws UnauthorizedAccessException. A plain Directory.Delete of such a folder fails the same way. Any cleanup has to clear the attribute first. The copies should also arrive writable, because the stand-in rewrites its tables in the company folder on close.

I also want the temp folder to stop growing. Nothing ever removes a scratch root, so every run leaves one behind. I do not want to delete the current run's folders when it ends: after a failure they are the only evidence of what happened. So I clear leftovers when a run begins instead. The root of our own process id can only be stale at that point, because this process has not created anything yet, so it goes first and unconditionally. Then I look at the other "isuinvisma-tests-*" roots and parse the id from each name. I remove a root only when Process.GetProcessById throws ArgumentException, which means no such process runs. A root whose id belongs to a live process is left alone. That keeps a concurrent run safe, and a foreign process with a matching id only costs a folder kept a little longer. A name that does not parse is skipped.

Failures differ between these two deletions. If our own stale root cannot be removed, NewScratch cannot give a fresh folder either, so the exception should surface. It will, wrapped in the type initialiser's exception, with the IOException inside naming the file. For other runs' roots, a failure is none of this run's business, so I swallow IOException and UnauthorizedAccessException there.

The deletion itself needs some patience. The start-mode tests run the program as a separate process inside its own scratch folder. A console or service instance that is still shutting down can hold a file for a moment. So the delete helper first clears the attributes of every file in the tree, then deletes recursively. On IOException or UnauthorizedAccessException it sleeps 250 milliseconds and tries again, twenty attempts in all, about five seconds, before it rethrows. Each attempt first checks whether the folder still exists and returns if it is gone. That covers a partial delete on a previous attempt, which would otherwise make GetFiles throw DirectoryNotFoundException on every retry.

I keep the id-based name rather than switching to a random or time-stamped one. A random name would avoid the reuse, but it would make the scratch folder of a given test process impossible to find while debugging. It would also leave the pile-up as it is. The prefix and id now live in one place, a private Root and a constant prefix, so NewScratch and the cleanup cannot drift apart. Repo, Dir, ConfigFile and Config keep their names and public visibility.

NewScratch keeps its signature and still returns the folder with company/ and blacklist.txt in it. The differences are that anything else is gone and the copied files are writable. That matters for the start-mode tests, which build configs and lock files inside "newconfig", "console" and "service" folders. They get an empty folder even if a test in the same process used that name before. That is what the doc comment always promised. The copy keeps overwrite on, though, because a stand-in that recreates a file between delete and copy should not break the run.

The order in the static constructor matters. Repo has to be found first, because NewScratch copies from it. Root and the leftover sweep come next, and only then is "inproc" built and made the current directory. If the sweep ran after SetCurrentDirectory, our own folder would be the current directory while we try to delete its parent. That is exactly the kind of lock that fails on Windows.

A few cases should be pinned down. First, a planted file in a scratch folder of the current id is gone after NewScratch with the same name. Second, a read-only seed copy no longer blocks a second NewScratch. Third, a fake root named after an id that is not running disappears when TestHost initialises, while one named after the current process of another live program stays. Running the central sync and import tests twice in one machine session should give the same results as a first run. The class summary and the NewScratch comment both change to say that folders start empty and that old roots are cleared.

@@ -15,20 +15,25 @@
 {
     /// <summary>
     /// One scratch folder a run: the Visma stand-in's seed company and samples/ServiceConfig.xml,
-    /// pointed at the test ports, set up the way Main sets them up. The FTP server (vsftpd on
-    /// 127.0.0.1:2121) is started by scripts/test.sh.
+    /// pointed at the test ports, set up the way Main sets them up. Each scratch folder starts
+    /// empty, and folders left behind by runs that have ended are cleared when a run begins.
+    /// The FTP server (vsftpd on 127.0.0.1:2121) is started by scripts/test.sh.
     /// </summary>
     public static class TestHost
     {
         public const string Ftp = "127.0.0.1:2121";
         public const int DataServicePort = 12202, CentralPort = 18090;
         public static readonly string Repo, Dir, ConfigFile;
+        static readonly string Root;
+        const string RootPrefix = "isuinvisma-tests-";
         public static readonly ServiceConfiguration Config;
 
         static TestHost()
         {
             Repo = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(Repo, "stubs"))) Repo = Path.GetDirectoryName(Repo);
+            Root = Path.Combine(Path.GetTempPath(), RootPrefix + Process.GetCurrentProcess().Id);
+            ClearLeftovers();
             Dir = NewScratch("inproc");
             ConfigFile = Path.Combine(Dir, "ServiceConfig.xml");
             WriteConfig(ConfigFile, DataServicePort, c => { });
@@ -38,15 +43,26 @@
             DataJunction.ServiceConfig = Config;
         }
 
-        /// <summary>A new folder with a copy of the seed company and the black list.</summary>
+        /// <summary>
+        /// A new, empty folder with a copy of the seed company and the black list. Whatever an
+        /// earlier call with the same name left there is removed first.
+        /// </summary>
         public static string NewScratch(string name)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "isuinvisma-tests-" + Process.GetCurrentProcess().Id, name);
+            string dir = Path.Combine(Root, name);
+            if (Directory.Exists(dir)) DeleteTree(dir);
             Directory.CreateDirectory(Path.Combine(dir, "company"));
             foreach (var f in Directory.GetFiles(Path.Combine(Repo, "stubs/AdkNet4Wrapper/company")))
-                File.Copy(f, Path.Combine(dir, "company", Path.GetFileName(f)), true);
-            File.Copy(Path.Combine(Repo, "samples/blacklist.txt"), Path.Combine(dir, "blacklist.txt"), true);
+                CopyWritable(f, Path.Combine(dir, "company", Path.GetFileName(f)));
+            CopyWritable(Path.Combine(Repo, "samples/blacklist.txt"), Path.Combine(dir, "blacklist.txt"));
             return dir;
+        }
+
+        /// <summary>A copy that the program can write and the next run can delete, whatever the source's attributes.</summary>
+        static void CopyWritable(string from, string to)
+        {
+            File.Copy(from, to, true);
+            File.SetAttributes(to, FileAttributes.Normal);
         }
 
         /// <summary>The sample configuration with the test ports, one-second passes and no cache time.</summary>
@@ -142,5 +158,69 @@
         {
             foreach (var f in FtpList(folder)) FtpRequest(f.Contains("/") ? f : folder + "/" + f, WebRequestMethods.Ftp.DeleteFile).GetResponse().Close();
         }
+
+        /// <summary>
+        /// Removes the scratch root of this process id, which can only be left from an earlier run whose id
+        /// the system has handed out again, and the roots of runs whose process has ended.
+        /// </summary>
+        static void ClearLeftovers()
+        {
+            if (Directory.Exists(Root)) DeleteTree(Root);
+            foreach (var root in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
+            {
+                int id;
+                if (!int.TryParse(Path.GetFileName(root).Substring(RootPrefix.Length), out id) || Running(id)) continue;
+                try
+                {
+                    DeleteTree(root);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        static bool Running(int id)
+        {
+            try
+            {
+                using (Process.GetProcessById(id)) return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and everything in it, read-only files included, trying again for a few
+        /// seconds while something still holds a file.
+        /// </summary>
+        static void DeleteTree(string dir)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(dir)) return;
+                try
+                {
+                    foreach (var f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(f, FileAttributes.Normal);
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == 20) throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt == 20) throw;
+                }
+                Thread.Sleep(250);
+            }
+        }
     }
 }
